Reading the follow-up search start address only works when the reply is the very first thing in the received data. If a single stray byte, or the tail of an earlier reply, comes before it, the whole read is treated as failed, even though a complete and valid reply follows. Extra bytes after the reply are already harmless.

Please accept a complete reply from the expected cabinet wherever it sits in the received data. The address, function, register, length and range requirements must stay as strict as now, and data that begins with the reply must give the same result as today.

TryParseMinSearchAddress assumes that the reply begins at index 0. It compares data[0] with the low 8 bits of expectedSourceAddress, then data[1] with ReadFunctionCode, data[2] with MinSearchAddressRegister, and data[3] and data[4] with 0x01 and 0x00, and finally takes the value from data[5]. All those positions are fixed. The length guard only asks for at least MinResponseLength bytes, so anything after the sixth byte is ignored, while anything before the first byte of the reply is fatal.

That asymmetry is the real weakness. The data comes from a device read, probably over a serial line, and there a leftover byte or the end of a previous frame in the receive buffer is an ordinary event. Take an expected address of 0x01, a range of 1..10 and the bytes 00 01 64 45 01 00 05. Today data[0] is 0x00, which is not 0x01, so the method returns false and startAddress stays 0, although a whole reply carrying the value 5 starts one byte later.

What I want is a search for the position of the reply, with everything after that working relative to it. A private helper, FindResponseOffset, walks the data from the front and returns the first offset at which all five header bytes match, or -1 when there is none. For the example it fails at offset 0, matches at offset 1, and the value is read at offset 1 + 5, so the method returns true with 5. For the same bytes without the leading 00 it matches at offset 0 and reads index 5, exactly as the present code does.

A cheaper approach would be to skip ahead to the first byte equal to the device address and then run the existing checks from there. That breaks as soon as a stray byte happens to equal the address. With 01 01 64 45 01 00 05 it would settle on offset 0, find 0x01 where 0x64 belongs, and give up. Comparing the full header at every offset moves on to offset 1 and finds the reply. It also keeps false matches unlikely, because five specific bytes have to line up before anything is accepted.

The other choice is what to do when the first match carries a value outside the range. I could keep scanning for a later one that fits, but then data starting with an out-of-range reply could succeed where it fails today, and the parser would be quietly choosing whichever answer it liked. So the first match decides. With 01 64 45 01 00 0B and a range of 1..10 the candidate is 11 and the result is false, before and after, whatever follows it.

The upper bound of the scan needs care. The last useful offset is data.Length - MinResponseLength, inclusive, because the value byte at offset + 5 must still exist. The bytes 00 01 64 45 01 00 show why: there are six of them, so the length guard lets them through, and a complete header starts at offset 1, but the value is missing. Only offset 0 is tried, it does not match, and the method returns false instead of reading past the end of the array.

The null and length guard stays ahead of the search, so the helper never receives null and has no need for its own check. The comment on that guard says that the value is read at index 5, which stops being true, so it has to be reworded. The descriptions of the data parameter and of the return value also need to say that the reply may sit anywhere in the data. The signature does not move, and the device search form, which calls this method, keeps compiling as it is.

One thing still has to be checked against the protocol. If the line echoes the request, the echo now becomes part of what is searched. The form builds a one-byte array holding just the register, and if that is the request payload, an echo probably has no 0x01 0x00 after 0x45 and cannot pass for a reply. An echo that did look like that would already be misread today when it came first, so the search does not introduce that risk at the front of the data.

Tests should pin down a reply at the start, one behind a stray byte, one behind a stray byte equal to the device address, and one followed by extra bytes, all giving the same value. On the failing side they should cover a header cut off before its value, a reply from another address, a length field other than 0x01 0x00, and an out-of-range first reply followed by a valid one. Each of those should return false with startAddress at 0.

@@ -25,46 +25,31 @@
         /// <summary>
         /// 解析 0x45 读响应，提取后续搜索起始地址
         /// </summary>
-        /// <param name="data">响应数据</param>
+        /// <param name="data">接收到的数据，响应前后允许存在多余字节</param>
         /// <param name="expectedSourceAddress">期望的加密柜地址</param>
         /// <param name="minAddress">地址范围下限（含）</param>
         /// <param name="maxAddress">地址范围上限（含）</param>
         /// <param name="startAddress">输出：解析出的起始地址</param>
-        /// <returns>解析成功返回 true，否则返回 false</returns>
+        /// <returns>找到匹配的响应且地址在范围内返回 true，否则返回 false</returns>
         public static bool TryParseMinSearchAddress(byte[] data, int expectedSourceAddress, int minAddress, int maxAddress, out byte startAddress)
         {
             startAddress = 0;
-            // The response must be at least 6 bytes, and the value is read at index 5. Null or
+            // One response takes 6 bytes, so shorter input cannot contain it. Null or
             // short input returns false with startAddress left at 0.
             if (data == null || data.Length < MinResponseLength)
             {
                 return false;
             }
 
-            // Byte 0 must be the device we asked. The cast keeps only the low 8 bits of
-            // expectedSourceAddress.
-            if (data[0] != (byte)expectedSourceAddress)
+            // The first matching response decides the result, even if its value is out of range.
+            // The cast keeps only the low 8 bits of expectedSourceAddress.
+            int offset = FindResponseOffset(data, (byte)expectedSourceAddress);
+            if (offset < 0)
             {
                 return false;
             }
 
-            if (data[1] != ReadFunctionCode)
-            {
-                return false;
-            }
-
-            if (data[2] != MinSearchAddressRegister)
-            {
-                return false;
-            }
-
-            // Bytes 3 and 4 are the length field, and it must equal exactly one value byte.
-            if (data[3] != 0x01 || data[4] != 0x00)
-            {
-                return false;
-            }
-
-            byte candidate = data[5];
+            byte candidate = data[offset + 5];
             // Both bounds are inclusive. For example, with a range of 1..10, a candidate of 10 is
             // accepted and 11 is rejected.
             if (candidate < minAddress || candidate > maxAddress)
@@ -75,5 +60,27 @@
             startAddress = candidate;
             return true;
         }
+
+        /// <summary>
+        /// 查找第一个来自指定设备的完整 0x45 读响应，返回其起始位置，未找到返回 -1
+        /// </summary>
+        private static int FindResponseOffset(byte[] data, byte sourceAddress)
+        {
+            // Stop while a whole response still fits, so the value byte always exists.
+            for (int offset = 0; offset <= data.Length - MinResponseLength; offset++)
+            {
+                // The last two bytes are the length field, which must equal exactly one value byte.
+                if (data[offset] == sourceAddress
+                    && data[offset + 1] == ReadFunctionCode
+                    && data[offset + 2] == MinSearchAddressRegister
+                    && data[offset + 3] == 0x01
+                    && data[offset + 4] == 0x00)
+                {
+                    return offset;
+                }
+            }
+
+            return -1;
+        }
     }
 }
